The material export builds a material's entry in two places: once for the floor's materials and again for each beam on the floor's level. Both copies look up the material, find its structural property set, and write the same four lines with the same unit conversions. They are long, nested and kept in step only by copy and paste. A change to one conversion or line order could silently make beam entries differ from floor entries. Building an entry should live in one place, and every Materials.txt, MatID list and MatGroup entry should stay exactly as it is today.

Today, material_method walks every level in Str.LevelList and builds a Materials.txt for it. The first entry comes from the main floor. For each id from f.GetMaterialIds(false), the method scans MaterialClassFc for the material with that id. It takes the material's StructuralAssetId and scans MaterialPropertySetFc for the matching PropertySetElement. It then runs four passes over that set's parameters to append the property set name, the Young modulus divided by 3048, the Poisson ratio unchanged, and the unit weight divided by 929.3286287. Each is followed by "\r\n" and formatted with the invariant culture.

The beam section repeats the same thing almost line for line. It differs in only three ways: it starts from frame.StructuralMaterialId, it names the loop variable p1, and it ends each match by adding to fc.MatID, Str.MatGroup and matinfo. That is two copies of about forty lines each. The copies must agree, because the beam export later uses positions in these entries as material indices. If someone changes a divisor or a parameter name in one copy and not the other, the file keeps compiling and the numbers drift.

There is a second, quieter weakness. One materialEntry string is shared across both sections, and the comment above it warns that it must be reset after each Add or lines leak into the next entry. That rule holds today only because every Add site is followed by materialEntry = "". A beam entry built in its own local string cannot leak into anything, so the warning would no longer be needed.

I want one routine that turns a material id into its entry, and one routine that turns a property set into its lines. The property set routine keeps the four separate passes exactly as they are. The passes are what fix the order as name, modulus, ratio, weight, whatever order the ParameterSet yields. Merging them into a single pass with a switch would quietly reorder the lines whenever the parameters come in a different order. That would change the stored file format, which the beam export and whatever reads the folders depend on.

The material routine scans the materials collector for the id, takes the structural asset id, scans the property set collector, and appends that set's lines. It returns null when nothing matched. The null matters. A beam whose material has no structural asset must get no entry and no MatID slot. A beam whose property set matched but whose parameters happen to be missing must still get an entry, even an empty one, because the present code adds an entry inside the pse.Id == structmatid branch no matter how many lines it produced. Returning an empty string for both cases would merge them, so null marks "no property set found" and "" stays a real, empty entry.

I keep scanning the collectors instead of switching to a direct document lookup. The present code resolves ids by scanning, and the collectors are already built once at the top of the method and passed in. Keeping the same lookup keeps the change to a restructuring and leaves behaviour alone. A beam whose StructuralMaterialId matches no material still falls through to no entry, exactly as before.

For the floor, the loop over GetMaterialIds(false) shrinks to one line per id. Each id appends the routine's result, or "" when it returns null, to materialEntry. Several structural materials on one floor are still concatenated into the single floor entry. A material without a property set still adds nothing. The lines after the loop stay untouched: the floor entry goes to Str.MatGroup and matinfo at position 0 even when empty, and materialEntry is reset.

For the beams, the nested loop over MaterialClassFc and MaterialPropertySetFc inside the Reference Level match gives way to one call on frame.StructuralMaterialId. When the result is not null, the code adds that id to fc.MatID and the entry to Str.MatGroup and matinfo, in the same order as today. The comments about MatID position k matching matinfo position k + 1, and about IndexOf returning the first position, move with it unchanged, because the pairing is unchanged. The beam entry now lives in a local beamEntry, so the shared materialEntry is only used for the floor. I rewrite the comment on it to say so.

One edge case: could the old beam code add more than one entry for a single beam? Only if two materials in the collector had the same id, or two property sets had the same id. Element ids are unique within a document, so at most one material and at most one set match. The old code therefore adds at most one entry per beam, and the new code, which concatenates across matches and then adds once, gives the same result. The same uniqueness means the floor concatenation is unaffected.

Take a beam whose material's structural set holds Property Set Name "Concrete", Young modulus 30480, Poisson ratio 0.2 and unit weight 929.3286287. Today that beam adds the entry "Concrete\r\n10\r\n0.2\r\n1\r\n" to matinfo and Str.MatGroup, plus its material id to fc.MatID. With the new routines, property_set_lines builds that same string in the same four passes, structural_entry returns it, and the beam section adds it to the same three lists in the same order.

Now take a floor with no structural material and two beams, both made of that material. Today matinfo is ["", entry, entry], fc.MatID holds the id twice, and Materials.txt starts with 3 followed by the two entries. The new code gives the same lists and the same file, because the floor still contributes "" at position 0 and each beam still adds its own duplicate.

The callers need nothing new. Dynamics, StagesOfConstruction, trials4 and update_all_data call materials.material_method(commandData) and keep doing so with the same signature. The two new routines are private static members of the class. The unrelated local named materials in the floors export is a filter variable and does not touch this class.

A test should pin down that the output is byte-identical. The export test that runs floors, loadcases, materials and beams in order is the natural place. The checks should cover a level whose floor has a structural material, a level whose beams share one material, and a beam whose material has no structural asset. The expected Materials.txt, fc.MatID and Str.MatGroup should match what the current code produces. The test should also include a property set missing one of the four parameters, to confirm that its entry is still added with the line dropped and not skipped as if no set existed.

Nothing else in the method changes. The folder naming by elevation, the StreamWriter that overwrites Materials.txt, the count line of entries, the Write of each entry, and the log lines all stay exactly as they are.

@@ -36,6 +36,31 @@
             return Result.Succeeded;
         }
         /// <summary>
+        /// Builds the entry for one material id: the material is found by scanning all material
+        /// elements, and its structural asset by scanning all property sets. Returns null when the
+        /// id matches no material or the structural asset matches no property set, so callers can
+        /// tell "no entry" apart from an entry whose four lines are all missing.
+        /// </summary>
+        private static string structural_entry(ElementId matid, FilteredElementCollector materialsFc, FilteredElementCollector propertySetsFc)
+        {
+            string entry = null;
+            foreach (Material m in materialsFc)
+            {
+                if (m.Id == matid)
+                {
+                    ElementId structmatid = m.StructuralAssetId;
+                    foreach (PropertySetElement pse in propertySetsFc)
+                    {
+                        if (pse.Id == structmatid)
+                        {
+                            entry = (entry ?? "") + property_set_lines(pse.Parameters);
+                        }
+                    }
+                }
+            }
+            return entry;
+        }
+        /// <summary>
         /// Writes Materials.txt for each floor: a count line, then entries of up to four lines
         /// each. Each matching beam's material that has a structural asset is also appended to
         /// fc.MatID, and the beam export later uses that list as an index.
@@ -73,8 +98,8 @@
             Str.Log.AddLine("Floors, material filter applied");
             string directoryroot = directory.dir;
             int i = 0;
-            // materialEntry builds one entry at a time across the loops. It must be reset after each Add,
-            // or lines from one entry carry into the next.
+            // materialEntry gathers the floor entry from all of the floor's materials and is reset
+            // after it is added; each beam entry is built on its own.
             string materialEntry = "";
             int PS_ID = 0;
             // matinfo is rebuilt for each level, but fc.MatID belongs to the level object and is
@@ -101,65 +126,11 @@
 
                 // GetMaterialIds(false) leaves out paint materials. All of the floor's materials
                 // are concatenated into the single floor entry, so a floor with two structural
-                // materials gives one entry of up to eight lines.
+                // materials gives one entry of up to eight lines. A material whose structural
+                // asset matches no property set adds nothing.
                 foreach (ElementId matid in f.GetMaterialIds(false))
                 {
-                    // Each id is resolved by scanning all material elements. A material whose
-                    // structural asset matches no property set adds nothing.
-                    foreach (Material m in MaterialClassFc)
-                    {
-                        if (m.Id == matid)
-                        {
-                           
-                            ElementId structmatid = m.StructuralAssetId;
-                            foreach (PropertySetElement pse in MaterialPropertySetFc)
-                            {
-                                if (pse.Id == structmatid)
-                                {
-                                    ParameterSet pset = pse.Parameters;
-                                    // Four separate passes fix the line order as name, Young
-                                    // modulus, Poisson ratio, unit weight, whatever order the
-                                    // parameters come in; a missing parameter simply drops its
-                                    // line.
-                                    foreach (Parameter p in pset)
-                                    {
-                                        if (p.Definition.Name == "Property Set Name")
-                                        {
-                                            materialEntry = materialEntry + p.AsString() + "\r\n";
-                                        }
-
-                                    }
-                                    foreach (Parameter p in pset)
-                                    {
-                                        if (p.Definition.Name == "Young modulus")
-                                        {
-                                            // Divided by 3048, so a stored 30480 is written as 10.
-                                            materialEntry = materialEntry + (p.AsDouble() / 3048).ToString(CultureInfo.InvariantCulture) + "\r\n";
-                                        }
-
-                                    }
-                                    foreach (Parameter p in pset)
-                                    {
-                                        if (p.Definition.Name == "Poisson ratio")
-                                        {
-                                            // Poisson ratio is written unchanged.
-                                            materialEntry = materialEntry + p.AsDouble().ToString(CultureInfo.InvariantCulture) + "\r\n";
-                                        }
-
-                                    }
-                                    foreach (Parameter p in pset)
-                                    {
-                                        if (p.Definition.Name == "Unit weight")
-                                        {
-                                            // Unit weight is divided by 929.3286287, so a stored
-                                            // 929.3286287 is written as 1.
-                                            materialEntry = materialEntry + (p.AsDouble() / 929.3286287).ToString(CultureInfo.InvariantCulture) + "\r\n";
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    materialEntry = materialEntry + (structural_entry(matid, MaterialClassFc, MaterialPropertySetFc) ?? "");
                 }
 
                 // The floor entry is always the first item of matinfo, even when empty, so it sits
@@ -192,66 +163,23 @@
                                         // The beam's material is found by id among all materials,
                                         // and its structural asset then decides whether an entry
                                         // is made.
-                                        foreach(Material m in MaterialClassFc)
+                                        // One entry is added per beam with a structural
+                                        // asset, beside its entry below, duplicates included.
+                                        // IndexOf in the beam export returns the first
+                                        // position of a material; a beam without one gets -1
+                                        // and writes 0, the floor's entry.
+                                        string beamEntry = structural_entry(frame.StructuralMaterialId, MaterialClassFc, MaterialPropertySetFc);
+                                        if (beamEntry != null)
                                         {
-                                            if(m.Id== frame.StructuralMaterialId)
-                                            {
-                                                // One entry is added per beam with a structural
-                                                // asset, beside its entry below, duplicates included.
-                                                // IndexOf in the beam export returns the first
-                                                // position of a material; a beam without one gets -1
-                                                // and writes 0, the floor's entry.
-                                                ElementId structmatid = m.StructuralAssetId;
-                                                foreach (PropertySetElement pse in MaterialPropertySetFc)
-                                                {
-                                                    if (pse.Id == structmatid)
-                                                    {
-                                                        ParameterSet pset = pse.Parameters;
-                                                        foreach (Parameter p1 in pset)
-                                                        {
-                                                            if (p1.Definition.Name == "Property Set Name")
-                                                            {
-                                                                materialEntry = materialEntry + p1.AsString() + "\r\n";
-                                                            }
-
-                                                        }
-                                                        foreach (Parameter p1 in pset)
-                                                        {
-                                                            if (p1.Definition.Name == "Young modulus")
-                                                            {
-                                                                materialEntry = materialEntry + (p1.AsDouble() / 3048).ToString(CultureInfo.InvariantCulture) + "\r\n";
-                                                            }
-
-                                                        }
-                                                        foreach (Parameter p1 in pset)
-                                                        {
-                                                            if (p1.Definition.Name == "Poisson ratio")
-                                                            {
-                                                                materialEntry = materialEntry + p1.AsDouble().ToString(CultureInfo.InvariantCulture) + "\r\n";
-                                                            }
-
-                                                        }
-                                                        foreach (Parameter p1 in pset)
-                                                        {
-                                                            if (p1.Definition.Name == "Unit weight")
-                                                            {
-                                                                materialEntry = materialEntry + (p1.AsDouble() / 929.3286287).ToString(CultureInfo.InvariantCulture) + "\r\n";
-                                                            }
-                                                        }
-                                                        // MatID and matinfo grow together here, so MatID
-                                                        // position k corresponds to matinfo position k + 1.
-                                                        // Example: beams with materials M1, M2, M1 give
-                                                        // MatID [M1, M2, M1] and matinfo [floor, M1, M2,
-                                                        // M1]. The third beam's IndexOf(M1) is 0, so the
-                                                        // beam export writes 1, the first M1 entry.
-                                                        fc.MatID.Add(frame.StructuralMaterialId);
-                                                        Str.MatGroup.Add(materialEntry);
-                                                        matinfo.Add(materialEntry);
-                                                        materialEntry = "";
-                                                    }
-                                                }
-                                            }
-
+                                            // MatID and matinfo grow together here, so MatID
+                                            // position k corresponds to matinfo position k + 1.
+                                            // Example: beams with materials M1, M2, M1 give
+                                            // MatID [M1, M2, M1] and matinfo [floor, M1, M2,
+                                            // M1]. The third beam's IndexOf(M1) is 0, so the
+                                            // beam export writes 1, the first M1 entry.
+                                            fc.MatID.Add(frame.StructuralMaterialId);
+                                            Str.MatGroup.Add(beamEntry);
+                                            matinfo.Add(beamEntry);
                                         }
 
                                     }
@@ -285,5 +213,50 @@
                 PS_ID = PS_ID + 1;
             }
         }
+        /// <summary>
+        /// Writes the lines of one structural property set. Four separate passes fix the line
+        /// order as name, Young modulus, Poisson ratio, unit weight, whatever order the parameters
+        /// come in; a missing parameter simply drops its line.
+        /// </summary>
+        private static string property_set_lines(ParameterSet pset)
+        {
+            string lines = "";
+            foreach (Parameter p in pset)
+            {
+                if (p.Definition.Name == "Property Set Name")
+                {
+                    lines = lines + p.AsString() + "\r\n";
+                }
+
+            }
+            foreach (Parameter p in pset)
+            {
+                if (p.Definition.Name == "Young modulus")
+                {
+                    // Divided by 3048, so a stored 30480 is written as 10.
+                    lines = lines + (p.AsDouble() / 3048).ToString(CultureInfo.InvariantCulture) + "\r\n";
+                }
+
+            }
+            foreach (Parameter p in pset)
+            {
+                if (p.Definition.Name == "Poisson ratio")
+                {
+                    // Poisson ratio is written unchanged.
+                    lines = lines + p.AsDouble().ToString(CultureInfo.InvariantCulture) + "\r\n";
+                }
+
+            }
+            foreach (Parameter p in pset)
+            {
+                if (p.Definition.Name == "Unit weight")
+                {
+                    // Unit weight is divided by 929.3286287, so a stored
+                    // 929.3286287 is written as 1.
+                    lines = lines + (p.AsDouble() / 929.3286287).ToString(CultureInfo.InvariantCulture) + "\r\n";
+                }
+            }
+            return lines;
+        }
     }
 }
